The DMS game requests in TowersManager (rewind, resurrect, reset and downloading a tower's game) treat any reply without an error as usable. A reply that carries neither an error nor data therefore breaks partway: the completion callback never runs, and a paid resurrect has already taken its cost from the local inventory. Such a reply should count as a failed request, with the usual alert for the three game-changing requests, no local charge, and the callback always called. Failures of all four requests should also leave a warning in the log that names the tower and the reason.

The three game-changing requests, rewind, resurrect and reset, decide between failure and success with the same test: the response is null, or its `Error` is set. Everything else counts as success. That leaves a third outcome unhandled, a response that exists, has no error, and has a null `Data`. The success branch assumes this cannot happen, and when it does the handler throws in the middle of its work.

Reset shows it most plainly. Its success branch starts with `tower.Status = mutateGameResponse.Data.TowerStatus`, so a null `Data` gives a NullReferenceException on the first statement. The call to `onComplete` comes after the branch and is never reached. Whoever asked for the reset hears nothing, neither true nor false, and the player gets no alert, because the alert belongs to the other branch.

Resurrect is worse, because the local inventory adjustment runs before the status is read. Take a paid resurrect that costs 5 when the player holds 8, and a reply with no error and no data. Under the present lines the test is false, the success branch lowers the local count to 3, and then the read of `Data.TowerStatus` throws. The tower keeps its old status, the save is skipped, the callback is silent, and the player appears to have paid for nothing.

With the new lines the same reply gives the reason "Response had neither an error nor data". The failure branch runs, a warning naming the tower is logged, the existing alert is raised, and `onComplete(false)` follows. The local count stays at 8. The game consequence screen passes a callback to this request and needs an answer to move on, so always getting one matters as much as the count does.

Rewind contradicts itself. Its completion call already allows for a missing `Data` when it chooses the game to hand back, yet its success flag looks only at the response and `Error`. Taken alone, that call would report true together with a null game. In practice its success branch probably reads the status from `Data` just as the other two do and throws first. Either way the flag has to come from the same decision as the branch.

`DownloadTowerGame` has the gap inside its condition. It checks the response and the error, then reads `response.Data.Game` directly. For tower "12" and a reply with neither error nor data, that read throws and the handler is never called. Under the new lines the log says "Failed to load DMS game for tower 12: Response had neither an error nor data" and the handler receives (null, null). That is exactly what it already receives when there is no response at all, so callers meet no new combination. The comment above the method says the code assumes `Data` is present, and it has to change along with the behaviour.

I could add `|| mutateGameResponse.Data == null` to each test and the opposite to each completion call. That would work, but the rule would then be spelled out seven times, and the present mismatch in rewind shows how such copies drift. Instead I compute one `failure` string at the top of each handler and let the branch, the log and the callback all depend on it. Null means the response can be applied.

The decision itself goes into one small private static method, `GetDmsFailureReason`. It takes whether there is a response, the error, and whether there is data, rather than the response object. The loading request and the game-changing ones probably have different response types, and the method needs nothing from them beyond those three facts. The error is passed as `object` because it is only tested for null and turned into text. The text gets the prefix "Server error: ", so the result cannot be null even if the error's own string conversion returns nothing, and an error can never be mistaken for success.

The order of checks inside the method is deliberate. No response comes first, then the error, then missing data. An error reply often has no data either, and in that case the server's error is the useful thing to log. A reply with both an error and data still fails, as it does now, and rewind still hands back the game it finds there, because I leave that second argument alone.

Logging belongs in the same change. None of these failure paths writes to the log at the points I am touching: the three game-changing requests raise a general alert that says to try again, and the loading request only passes the error on. With the reason in hand, a warning costs one statement each, and it separates a lost connection from a server error or an empty reply. The alert titles and messages stay as they are, since the player can do nothing different with the detail.

Two cases I leave alone on purpose. If `Data` is present but its `TowerStatus` is null, the status is still assigned as today; whether the server may validly send that has to be checked before anyone calls it a failure. If a download returns data without a game, the handler still gets a null model, the status is not touched, and nothing is logged, because that may simply mean there is no game to load. There is also a limit: with an empty reply the server may have carried out the resurrect and charged for it. Not deducting locally is the safer guess, and a later inventory refresh would probably correct the count.

Tests should feed each of the four requests a null response, an error, an empty reply and a good reply, and check that the callback fires exactly once every time. For resurrect, the empty reply must leave 8 items at 8 and keep the old status, while a good reply must take it to 3. For rewind, the empty reply must give (false, null). For the download, an error must still reach the handler unchanged, and both the null response and the empty reply must give (null, null). A good reply should log no warning from any of them.

@@ -377,8 +377,14 @@
 				// on failure too.
 				DomainEvents.Raise<FullscreenTransitionEvent>(new FullscreenTransitionEvent(FullscreenTransitionState.Out));
 				popup.ReleaseReservation();
-				if (mutateGameResponse == null || mutateGameResponse.Error != null)
-				{
+				// Decided once, so the branch below and the result given to onComplete always agree.
+				string failure = GetDmsFailureReason(
+					mutateGameResponse != null,
+					mutateGameResponse != null ? mutateGameResponse.Error : null,
+					mutateGameResponse != null && mutateGameResponse.Data != null);
+				if (failure != null)
+				{
+					Debug.LogWarning("Failed to rewind DMS game for tower " + tower.Tower.Id + ": " + failure);
 					DomainEvents.Raise<AlertEvent>(new AlertEvent()
 							       {
 							       Title = LocalizationManager.GetString("DMSRewindPopupError", "Unable to Restart Game", "This message is called when an error is recieved while trying to fresh start a DMS game before a loss"),
@@ -403,7 +409,7 @@
 				// The game is null when the response or its Data is null. The callback runs before
 				// the optional weekly challenge refresh, which happens whether or not the request
 				// succeeded.
-				onComplete(mutateGameResponse != null && mutateGameResponse.Error == null, mutateGameResponse == null || mutateGameResponse.Data == null ? null : mutateGameResponse.Data.Game);
+				onComplete(failure == null, mutateGameResponse == null || mutateGameResponse.Data == null ? null : mutateGameResponse.Data.Game);
 				if (Singleton<FeatureService>.Instance.HasFeature("RecurringChallenges")) {
 					CommonServiceFactory.GetService<WeeklyChallengeManager>().UpdateCurrentChallenge();	
 				}								
@@ -441,8 +447,14 @@
 			}
 			NetworkRequest request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().DmsResurrect(tower.Tower.Id, costType == ResurrectionCostType.AdsVideoFree, (mutateGameResponse) =>
 			{
-				if (mutateGameResponse == null || mutateGameResponse.Error != null)
-				{
+				// A reply without data must fail here, before the inventory is touched below.
+				string failure = GetDmsFailureReason(
+					mutateGameResponse != null,
+					mutateGameResponse != null ? mutateGameResponse.Error : null,
+					mutateGameResponse != null && mutateGameResponse.Data != null);
+				if (failure != null)
+				{
+					Debug.LogWarning("Failed to resurrect DMS game for tower " + tower.Tower.Id + ": " + failure);
 					DomainEvents.Raise<AlertEvent>(new AlertEvent()
 							       {
 							       Title =  LocalizationManager.GetString("DMSRewindError", "Unable to Restart Game", "This message is called when an error is recieved while trying to fresh start a DMS game after a loss"),
@@ -461,7 +473,7 @@
 					ProcessReceivedTower(tower);
 					LocalStorage.SaveObjectAsync(CachedTowersFilename, new List<TowerInfoModel>(_towers.Values));
 				}
-				onComplete(mutateGameResponse != null && mutateGameResponse.Error == null);		
+				onComplete(failure == null);
 			});
 
 			NetworkService.QueueNetworkRequest(request);
@@ -474,8 +486,13 @@
 		public void RequestResetDMSGame (TowerInfoModel tower, bool maintainPosition, Action<bool> onComplete) {
 			NetworkRequest request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().DmsReset(tower, maintainPosition, (mutateGameResponse) =>
 			{
-				if (mutateGameResponse == null || mutateGameResponse.Error != null)
-				{
+				string failure = GetDmsFailureReason(
+					mutateGameResponse != null,
+					mutateGameResponse != null ? mutateGameResponse.Error : null,
+					mutateGameResponse != null && mutateGameResponse.Data != null);
+				if (failure != null)
+				{
+					Debug.LogWarning("Failed to reset DMS game for tower " + tower.Tower.Id + ": " + failure);
 					DomainEvents.Raise<AlertEvent>(new AlertEvent()
 							       {
 							       Title =  LocalizationManager.GetString("DMSLoseProgressError", "Unable to Reset Progress", "This message is called when an error is recieved while trying to reset a DMS game after a loss"),
@@ -488,7 +505,7 @@
 					ProcessReceivedTower(tower);
 					LocalStorage.SaveObjectAsync(CachedTowersFilename, new List<TowerInfoModel>(_towers.Values));
 				}
-				onComplete(mutateGameResponse != null && mutateGameResponse.Error == null);		
+				onComplete(failure == null);
 			});
 
 			NetworkService.QueueNetworkRequest(request);
@@ -531,15 +548,43 @@
 		}
 
 		/// <summary>
+		/// Says why the response to a DMS game request can't be applied, or returns null when it
+		/// can. A response with neither an error nor data is a failure too, because it holds no
+		/// tower status to apply. The error is checked before the data, so a server error is
+		/// reported as such even when the data is missing as well.
+		/// </summary>
+		static string GetDmsFailureReason(bool hasResponse, object error, bool hasData)
+		{
+			if (!hasResponse)
+				return "No response";
+
+			// The prefix keeps the result non-null whatever the error's own text is.
+			if (error != null)
+				return "Server error: " + error;
+
+			if (!hasData)
+				return "Response had neither an error nor data";
+
+			return null;
+		}
+
+		/// <summary>
 		/// On success only tower.Status is updated: no ProcessReceivedTower, no events and no save.
-		/// A null response calls the handler with (null, null). The code assumes Data is present
-		/// whenever Error is null.
+		/// A null response, or one with neither an error nor data, calls the handler with
+		/// (null, null). Every failure is logged as a warning; data without a game is not a
+		/// failure and gives a null model.
 		/// </summary>
 		public void DownloadTowerGame (TowerInfoModel tower, Action<Error, GameModel> handler) {
 			NetworkRequest request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().DmsGetGame(tower.Tower.Id, (response) =>
 			                                                                                                 {
 				GameModel model = null;
-				if (response != null && response.Error == null && response.Data.Game != null) {
+				string failure = GetDmsFailureReason(
+					response != null,
+					response != null ? response.Error : null,
+					response != null && response.Data != null);
+				if (failure != null) {
+					Debug.LogWarning("Failed to load DMS game for tower " + tower.Tower.Id + ": " + failure);
+				} else if (response.Data.Game != null) {
 					model = response.Data.Game;
 					tower.Status = response.Data.TowerStatus;
 				}
